The character select screen repeats itself almost everywhere. The per-frame input check spells out the same fire-to-ready and defend-to-unready pair four times, once per joystick. The start-up reset lists the four characters again. Ready and UnReady each carry their own copy of the code that tints a character and rewrites its join label. Adding a fifth character or changing the label look means editing several places that must stay in step. I want the joystick-to-character mapping and the per-character visuals each defined once. Button names, behaviour, ordering and the stored player prefs must not change.

Today the screen maps joysticks to characters by hand. In Update there are four nearly identical blocks. Each builds "Fire_" + Game.platformName + "_n" and "Defend_" + Game.platformName + "_n" for n from 1 to 4, then calls Ready or UnReady for Viking, Pirate, Knight or Ninja. Start repeats the same four characters in the same order when it resets them. The mapping is written out twice, and the only thing that varies from block to block is the joystick number and the enum value.

The visual side has the same problem on a smaller scale. Ready sets the character's renderer color to SELECTED_COLOR, looks up the child "join" TextMesh, gives it the ready material and sets its text to "READY". UnReady does the same three things with UNSELECTED_COLOR, notready and "PRESS A\nTO JOIN". The two copies differ only in which of each pair they pick. If the join child is renamed, or the label gets another property, both copies have to be changed together.

For the mapping I plan one ordered array of characters, PLAYER_CHARACTERS, holding Viking, Pirate, Knight and Ninja. Index i belongs to joystick i + 1. Update loops over it, and Start walks it to reset each entry. I keep the existing comment that says joystick 1 is Viking and so on, but move it next to the array, because that is now where the mapping lives. I make the array static readonly and name it in upper case, like the color constants. It does not depend on the instance and should never be reassigned.

Inside the loop I build the suffix once as Game.platformName + "_" + (i + 1). "Fire_" + that suffix yields exactly the same string the literal code produced. For joystick 3, the current lines check "Fire_" + platformName + "_3" and call Ready(Game.Character.Knight). The new loop reaches i = 2, builds platformName + "_3", checks "Fire_" + platformName + "_3" and calls Ready(PLAYER_CHARACTERS[2]), which is Knight. The parentheses around i + 1 matter. Without them the string concatenation would append "2" and then "1" instead of "3".

Order is the subtle part. The present code checks Fire then Defend for joystick 1, then both for joystick 2, and so on. When a Fire and a Defend release arrive in the same frame, the ready count and the visibility of the start text depend on that sequence. The loop keeps Fire before Defend inside each iteration and walks the joysticks in ascending order, so the sequence is identical. Start also keeps its order: the foreach unreadies every character first, and only then is numPlayers set to 0. The comment explaining why that order is needed stays where it is.

For the visuals I extract a ShowReady(character, isReady) helper. It picks SELECTED_COLOR or UNSELECTED_COLOR, the ready or notready material, and the "READY" or "PRESS A\nTO JOIN" text with a conditional. The parameter deliberately is not called ready. StartActive already names its bool parameter ready, which shadows the ready Material field. Reusing that name here would make the material assignment silently pick up the bool and fail to compile, or worse, confuse the reader. With isReady, the field ready still means the material.

I considered a loop over the axis names, or a dictionary from button string to character. Either could remove the repetition too, but both obscure the simple rule that joystick number equals position plus one. They would also allocate or hash every frame for no gain. I also considered folding Ready and UnReady into a single toggle. I rejected it because their guards differ. Ready returns early before touching visuals when the flag is already 1. UnReady resets the visuals first and only then returns early when the flag is 0, and Start depends on that asymmetry. Keeping both methods and sharing only the visual body preserves it exactly.

Call placement keeps behaviour. In Ready the helper call sits where the three visual lines were, after the flag is set to 1 and before numPlayers is incremented. In UnReady it sits before the early return, so a character that is not ready still gets its colors and label reset, and the comment about Start relying on that stays true. Ready(Pirate) still ends with the Pirate renderer white, its join label using the ready material and reading "READY". UnReady(Pirate) still leaves it grey, using notready and reading "PRESS A\nTO JOIN".

Nothing public changes. The ready and notready fields keep their names and types, so code that adds the component and assigns those materials works as before. The PlayerPrefs keys are still the enum names and "numPlayers", so the game scene reads the same data. The transform paths, the character name and character name plus "/join", are unchanged, and so are the button axis names, which have to match the input manager.

A test for this should pin down a few things. Releasing the fire button for each joystick 1 to 4 readies Viking, Pirate, Knight and Ninja respectively, and defend unreadies them. After Start, all four flags and numPlayers are 0 and every label reads the join prompt. Readying two characters shows the start text, and unreadying one hides it again. A fire and a defend release for the same joystick in one frame should still end with that character not ready.

@@ -12,6 +12,15 @@
 	Color UNSELECTED_COLOR = new Color(.4f, .4f, .4f, 1f);
 	GameObject start;
 
+	// Joystick n readies or unreadies a fixed character: 1 is Viking, 2 Pirate, 3 Knight, 4
+	// Ninja. Index i in this array belongs to joystick i + 1.
+	static readonly Game.Character[] PLAYER_CHARACTERS = {
+		Game.Character.Viking,
+		Game.Character.Pirate,
+		Game.Character.Knight,
+		Game.Character.Ninja
+	};
+
 	void Start () {
 		Tracker.LogScreen("select character");
 
@@ -19,44 +28,25 @@
 
 		// UnReady decrements the count for any flag left at 1, so the count is zeroed only
 		// afterwards.
-		UnReady(Game.Character.Viking);
-		UnReady(Game.Character.Pirate);
-		UnReady(Game.Character.Knight);
-		UnReady(Game.Character.Ninja);
+		foreach(Game.Character character in PLAYER_CHARACTERS) {
+			UnReady(character);
+		}
 		PlayerPrefs.SetInt("numPlayers", 0);
 
 		StartActive(false);
 	}
 	
 	void Update () {
-		// Joystick n readies or unreadies a fixed character: 1 is Viking, 2 Pirate, 3 Knight, 4
-		// Ninja. Actions fire on release.
-		if(Input.GetButtonUp("Fire_" + Game.platformName + "_1")) {
-			Ready(Game.Character.Viking);
-		}
-		if(Input.GetButtonUp("Defend_" + Game.platformName + "_1")) {
-			UnReady(Game.Character.Viking);
-		}
-
-		if(Input.GetButtonUp("Fire_" + Game.platformName + "_2")) {
-			Ready(Game.Character.Pirate);
-		}
-		if(Input.GetButtonUp("Defend_" + Game.platformName + "_2")) {
-			UnReady(Game.Character.Pirate);
-		}
-
-		if(Input.GetButtonUp("Fire_" + Game.platformName + "_3")) {
-			Ready(Game.Character.Knight);
-		}
-		if(Input.GetButtonUp("Defend_" + Game.platformName + "_3")) {
-			UnReady(Game.Character.Knight);
-		}
-
-		if(Input.GetButtonUp("Fire_" + Game.platformName + "_4")) {
-			Ready(Game.Character.Ninja);
-		}
-		if(Input.GetButtonUp("Defend_" + Game.platformName + "_4")) {
-			UnReady(Game.Character.Ninja);
+		// Each joystick readies or unreadies its character from PLAYER_CHARACTERS. Actions fire on
+		// release.
+		for(int i = 0; i < PLAYER_CHARACTERS.Length; i++) {
+			string joystick = Game.platformName + "_" + (i + 1);
+			if(Input.GetButtonUp("Fire_" + joystick)) {
+				Ready(PLAYER_CHARACTERS[i]);
+			}
+			if(Input.GetButtonUp("Defend_" + joystick)) {
+				UnReady(PLAYER_CHARACTERS[i]);
+			}
 		}
 
 		// The game needs at least two ready players. Children are hidden before the level loads.
@@ -80,10 +70,7 @@
 		}
 
 		PlayerPrefs.SetInt(character.ToString(), 1);
-		transform.Find(character.ToString()).renderer.material.color = SELECTED_COLOR;
-		TextMesh join = transform.Find(character.ToString()+"/join").GetComponent<TextMesh>();
-		join.renderer.material = ready;
-		join.text = "READY";
+		ShowReady(character, true);
 		PlayerPrefs.SetInt("numPlayers", PlayerPrefs.GetInt("numPlayers") + 1);
 
 		if(PlayerPrefs.GetInt("numPlayers") > 1) {
@@ -93,10 +80,7 @@
 
 	void UnReady(Game.Character character) {
 		// Visuals are reset even when the character is not ready, which is what Start relies on.
-		transform.Find(character.ToString()).renderer.material.color = UNSELECTED_COLOR;
-		TextMesh join = transform.Find(character.ToString()+"/join").GetComponent<TextMesh>();
-		join.renderer.material = notready;
-		join.text = "PRESS A\nTO JOIN";
+		ShowReady(character, false);
 
 		// Already not ready: return without touching the count.
 		if(PlayerPrefs.GetInt(character.ToString()) == 0) {
@@ -111,6 +95,13 @@
 		}
 	}
 
+	void ShowReady(Game.Character character, bool isReady) {
+		transform.Find(character.ToString()).renderer.material.color = isReady ? SELECTED_COLOR : UNSELECTED_COLOR;
+		TextMesh join = transform.Find(character.ToString()+"/join").GetComponent<TextMesh>();
+		join.renderer.material = isReady ? ready : notready;
+		join.text = isReady ? "READY" : "PRESS A\nTO JOIN";
+	}
+
 	void StartActive(bool ready) {
 		start.SetActive(ready);
 	}
